The workflow manager spells out the same facts about the user's position again and again. Looking up the step on display, testing whether it is the last one, and telling the container whether Next is allowed are each written in several places, and the Next handler buries its ordinary move forward in an else branch. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the handlers should read plainly. Subclasses, containers and steps must notice nothing: same calls, same order, same values.

The class is driven by one number, m_currentStep, and almost every method starts by turning that number into something more useful. ShowCurrentStep, container_Next, container_Previous and step_ForceValidate each write m_steps[m_currentStep] for themselves. The comparison with m_steps.Count - 1 appears both where the finish button is decided and where Next decides whether to finish. The call to EnableNext with the step's IsNextEnabled appears both when a step is shown and when a step asks to be validated again.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. If the finish button and the Next handler ever disagreed about which step is last, the user would see a finish button that merely moves on, or a plain Next that closes the workflow. The same goes for the two EnableNext calls: a further condition on moving forward added to one of them would hold until the step raised ForceValidate, and then silently vanish.

So I want one definition for each question: which step is current, whether it is the first, and whether it is the last. Three small private properties, CurrentStep, IsFirstStep and IsLastStep, fit because the answers derive entirely from the index and the list. The Next button rule is an action on the container rather than a fact, so it becomes a private method, UpdateNextButton, which both ShowCurrentStep and step_ForceValidate call.

I considered storing the current step in a field instead of computing it. That would introduce a second piece of state to keep in line with m_currentStep, and a subclass that probably has access to the index could move it without the field following. A computed property reads the index on each use, so it cannot go stale, and the cost is only a list lookup.

Computing it matters most in container_Previous. That handler hides the step, decrements the index and only then calls RollbackAction, so the step rolled back is the one being returned to, not the one being left. With three steps and an index of 2, the present lines go to index 1 and roll back m_steps[1]. In the new lines CurrentStep is evaluated after the decrement, so it is also m_steps[1]. Picking the step up in a local variable at the top of the method would have rolled back m_steps[2], which is the mistake to avoid here.

It is tempting to go further and fold the hide, index change and show sequence of both handlers into one method. I decide against it. Previous has the rollback between the index change and the display, while Next has nothing there, so a shared method would need a direction flag or a callback to carry the difference. The rollback also has to see the new index and finish before ShowCurrentStep loads the model into the step. Three plain lines in each handler are clearer than a helper with a mode.

What I do change in container_Next is its shape. The last step is the special case, so it finishes and returns, and the ordinary move forward follows at the outer level. The added return is essential: without it, a finished workflow would fall through, hide the step and run past the end of the list. It also has to sit outside the inner if, because FinishWorkflow may answer false, and then the container must stay open with the same step displayed, as it does now.

Working through the values for three steps, at index 1 the present code shows the back button because 1 > 0 is true, and hides the finish button because 1 == 2 is false. The new code passes !IsFirstStep, which is true, and IsLastStep, which is false. A successful Next then hides the step, moves to index 2 and shows it under both versions. There the finish button gets true and the progress call still receives 3 and 3. Another successful Next calls FinishWorkflow and closes only on true.

The one test that changes form is m_currentStep > 0 becoming the negation of m_currentStep == 0. These differ only for a negative index, and a negative index never gets that far: ShowCurrentStep looks the step up in the list first, and that lookup throws in both versions. A workflow with a single step is first and last at once, so it still gets no back button and does get a finish button, and Previous still returns immediately.

The failure path of a commit is untouched in effect. When CommitAction answers false the handler returns before ShowActionProgress(false, 0), so the step stays displayed and the index does not move. The last-step test still runs after the commit, and before FinishWorkflow, so whatever either of them does is seen at the same moment as today.

ExpressWorkflowPresenter derives from this class, overrides FinishWorkflow and calls the base version from it. That hook keeps its signature and is called at the same point, so the override compiles and runs as before. The new members are private, which keeps them out of the contract for subclasses and means a subclass with a property of the same name would not clash with them.

A test should use a recording container and steps and pin down the call order, since that is what a refactoring like this could disturb. I would cover a forward move from the middle, a failed commit, a finish that answers true and one that answers false, and Previous from the last step, checking that the rollback goes to the step being returned to and happens between hiding and loading. Raising ForceValidate after changing IsNextEnabled should produce exactly one EnableNext call with the new value.

@@ -31,6 +31,30 @@
         }
 
         /// <summary>
+        /// The step the user is at.
+        /// </summary>
+        private IStep<T> CurrentStep
+        {
+            get { return m_steps[m_currentStep]; }
+        }
+
+        /// <summary>
+        /// True when there is no step to go back to.
+        /// </summary>
+        private bool IsFirstStep
+        {
+            get { return m_currentStep == 0; }
+        }
+
+        /// <summary>
+        /// True when committing the current step finishes the workflow.
+        /// </summary>
+        private bool IsLastStep
+        {
+            get { return m_currentStep == m_steps.Count - 1; }
+        }
+
+        /// <summary>
         /// Shows the first step, then the container.
         /// </summary>
         public void StartWorkflow()
@@ -51,44 +75,51 @@
 
         private void ShowCurrentStep()
         {
-            IStep<T> step = m_steps[m_currentStep];
+            IStep<T> step = CurrentStep;
             step.LoadData(m_currentModelState);
             m_container.ShowStep(step);
-            m_container.ShowHideBackButton(m_currentStep > 0);
-            m_container.ShowHideFinishButton(m_currentStep == m_steps.Count - 1);
-            m_container.EnableNext(step.IsNextEnabled);
+            m_container.ShowHideBackButton(!IsFirstStep);
+            m_container.ShowHideFinishButton(IsLastStep);
+            UpdateNextButton();
             m_container.ShowWorkflowProgress(m_currentStep + 1, m_steps.Count);
         }
 
         private void container_Next(object sender, WorkflowEventsArgs<T> e)
         {
             // A step whose commit fails stays shown.
-            if (!m_steps[m_currentStep].CommitAction(m_currentModelState))
+            if (!CurrentStep.CommitAction(m_currentModelState))
                 return;
 
             m_container.ShowActionProgress(false, 0);
-            if (m_currentStep == m_steps.Count - 1)
+            if (IsLastStep)
             {
                 if (FinishWorkflow())
                     m_container.Close();
+                return;
             }
-            else
-            {
-                m_container.HideStep();
-                m_currentStep++;
-                ShowCurrentStep();
-            }
+
+            m_container.HideStep();
+            m_currentStep++;
+            ShowCurrentStep();
         }
 
         private void container_Previous(object sender, WorkflowEventsArgs<T> e)
         {
-            if (m_currentStep == 0)
+            if (IsFirstStep)
                 return;
 
             m_container.HideStep();
             m_currentStep--;
-            m_currentModelState = m_steps[m_currentStep].RollbackAction(m_currentModelState);
+            m_currentModelState = CurrentStep.RollbackAction(m_currentModelState);
             ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Lets the user move on only while the current step allows it.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            m_container.EnableNext(CurrentStep.IsNextEnabled);
         }
 
         private void step_ActionCommitting(object sender, ProgressEventsArgs e)
@@ -98,7 +129,7 @@
 
         private void step_ForceValidate(object sender, EventArgs e)
         {
-            m_container.EnableNext(m_steps[m_currentStep].IsNextEnabled);
+            UpdateNextButton();
         }
     }
 }
